LF readers are only ever found by a single manual scan, and they are never reported as gone. If an LF reader is unplugged, it stays in the list with a dead port until someone calls RemoveReader, which drops every reader at once. Its port also stays "in use", so a reader plugged back in there is never found again. The manager should be able to watch the serial ports continuously at a chosen interval, and stop doing so. On every scan, readers whose port has disappeared should be closed and reported as removed. Shutdown should end the watching.

Today LFManager finds readers in one way only. ScanOnce sets the scanInProgress flag under scanInProgressLock and starts a background thread running Scan. Scan walks myManager.PortNames(), skips ports the manager reports as in use, probes the rest with MEASUREREQUEST and wraps every port whose answer matches AnswerRegex in a new RfidReaderTI_LF_MDR2. It then posts a ReaderAdded event through the synchronization context. Readers leave the list only through RemoveReader, which empties the whole list. So the class summary's promise to tell "of readers added and removed" only holds for a wholesale, caller-driven removal.

That gap matters more than it first looks because of how port ownership works. Manager.PortInUse answers by asking LF.PortInUse, and Scan skips every port for which myManager.PortInUse is true. Take a reader on COM3 that gets unplugged. PortNames() no longer lists COM3, but readerList still holds the reader, so LF.PortInUse("COM3") stays true. When the device comes back and COM3 shows up again, Scan passes over it as busy, and the reader is never found again until the application removes all LF readers by hand. Nothing in the class ever compares the known readers against the ports that actually exist.

The first part of the fix is inside Scan itself. Scan already asks for the port names, so I take that result once into a List<string> and hand it to a new private RemoveVanishedReaders before probing. Under readerListLock that method collects, with FindAll, the readers whose PortName is not in the list and removes them from readerList. Outside the lock it closes each one and posts a ReaderRemoved event. This mirrors how RemoveReader works: it copies the list under the lock and does the closing and event posting outside it, so a slow CloseSerialPort never blocks PortInUse callers. Closing a port whose device has vanished may well throw. I catch that and write it out with Console.WriteLine in the same "EXCEPTION in method ..." form Scan already uses, so one bad port does not hide the removal event or abort the scan.

Doing the removal before the probing loop is deliberate. Once the vanished reader is gone from readerList, myManager.PortInUse for that port probably turns false. A port that vanished and came back between two scans can then be probed in the same pass, rather than needing a second pass. Iterating the copied portNames instead of calling PortNames() a second time keeps the removal step and the probing step working from the same snapshot.

The second part is continuous watching. Removal detection only helps if scans happen without someone pressing a button, so the class gets StartScanning(intervalMilliseconds), StopScanning() and an IsScanning property. StartScanning starts one background thread that scans immediately and then waits on a stop event for the interval before the next pass. StopScanning signals that event and joins the thread, so when it returns no further pass can begin and no pass is half done.

I considered a System.Threading.Timer, since the namespace is already imported. A timer callback can overlap with itself, and stopping it cleanly while a callback is in flight takes extra handshaking. A dedicated loop with WaitOne(scanInterval) on a ManualResetEvent is simpler and reacts to a stop at once instead of waiting out the interval. Each StartScanning creates a fresh event and passes it to the thread as its state. That avoids a race in which a stop followed quickly by a new start resets a shared event before the old thread has seen it, which would leave two loops running. StopScanning only closes the event after joining, and it skips the join and the close if it is somehow called on the scan thread itself, so the loop never waits on a disposed handle.

The one-shot and the cyclic scan must not run Scan at the same time. Both would probe the same free ports. The existing flag already expresses "a scan is running", so I pull the check-and-set out of ScanOnce into TryBeginScan and the reset out of Scan's finally into EndScan. ScanOnce and the cyclic loop both go through TryBeginScan. Scan still clears the flag in its finally, so whoever wins the flag, the flag is released when that scan ends. ScanOnce's observable behaviour does not change: it still returns false while any scan runs, now including a cyclic pass, and I say so in its comment. A cyclic pass that finds a manual scan running simply skips that round and tries again after the interval.

Calling StartScanning while the loop is already running only updates scanInterval. The field is volatile, and the loop reads it on every wait, so the new interval applies from the next wait on. A zero or negative interval makes no sense for WaitOne and would turn the loop into a busy spin, so StartScanning rejects it with ArgumentOutOfRangeException before touching any state.

CloseAllPorts, which Manager calls when it releases its ports, now calls StopScanning first. Otherwise a pass running during shutdown could open a new reader just after all the others were closed, and that port would stay open. The join means CloseAllPorts may wait for the pass in progress to finish, including its probes. A caller will notice that, but it is the price of a clean shutdown. When no cyclic scan was ever started, StopScanning returns at once and CloseAllPorts behaves as before.

RemoveReader keeps its behaviour exactly. With the cyclic scan running, though, readers that are still attached will be found again on the next pass, because their ports are free once more. That is a consequence a caller should know about, so I mend its summary to say so and to point at StopScanning.

Two examples, one per path. Suppose PortNames() gives COM1 and COM3, a reader sits on COM3, and the device is then unplugged, so PortNames() gives only COM1. Under the present lines, ScanOnce probes COM1 if it is free, readerList still holds the COM3 reader, and no event fires. Under the new lines, the same ScanOnce puts the COM3 reader in the FindAll result for missing ports, closes it and posts ReaderRemoved for it, and then probes COM1. When COM3 returns and answers the measure request, the next pass posts ReaderAdded for a new reader on COM3. Second case: with StartScanning(2000), this happens without any manual call within about two seconds of each change. With StartScanning(0), the call throws and nothing starts.

One case stays open. If a device is unplugged and replugged between two passes under the same port name, the port is listed both times. The old reader object is kept even though its handle may be stale. Detecting that would need a liveness check on an open reader, and this class has no such call on RfidReaderTI_LF_MDR2 to lean on. Port names are compared with List.Contains, so they must match exactly. That holds because every reader is built with the very string PortNames() returned.

Tests should pin down several things. A scan after a port disappears posts exactly one ReaderRemoved for that reader and leaves PortInUse false for that port. ScanOnce returns false while a cyclic pass holds the flag. StartScanning on a running loop does not start a second thread, and IsScanning stays true. After StopScanning returns, IsScanning is false and no further ReaderAdded events arrive. CloseAllPorts ends a running cyclic scan. A non-positive interval is rejected.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Finds the LF sensor readers (RfidReaderTI_LF_MDR2) on the serial ports the manager does not
 	/// use and tells of readers added and removed through the manager's synchronization context.
+	/// A reader whose serial port disappears is closed and reported as removed on the next scan;
+	/// StartScanning repeats the scan in a fixed interval until StopScanning is called.
 	/// </summary>
 	public class LFManager
 	{
@@ -17,6 +19,10 @@
 		private object readerListLock = new object();
 		private bool scanInProgress;
 		private object scanInProgressLock = new object();
+		private Thread cyclicScanThread;
+		private ManualResetEvent cyclicScanStop;
+		private volatile int scanInterval;
+		private object cyclicScanLock = new object();
 		#endregion
 
 		#region Konstruktoren - Instanzmethoden
@@ -27,17 +33,14 @@
 		}
 
 		/// <summary>
-		/// Starts one scan of the free serial ports; false while a scan is running.
+		/// Starts one scan of the free serial ports; false while a scan is running, whether
+		/// started here or by the cyclic scan.
 		/// </summary>
 		public bool ScanOnce()
 		{
-			lock (scanInProgressLock)
-			{
-				if (scanInProgress)
-				{
-					return false;
-				}
-				scanInProgress = true;
+			if (!TryBeginScan())
+			{
+				return false;
 			}
 			Thread scanThread = new Thread(Scan) { IsBackground = true };
 			scanThread.Start();
@@ -45,14 +48,18 @@
 		}
 
 		/// <summary>
-		/// A port whose answer to the measure request is a sensor reading holds an LF reader.
+		/// Drops the readers whose port is gone, then probes the free ports. A port whose answer
+		/// to the measure request is a sensor reading holds an LF reader. The caller has to
+		/// win TryBeginScan first; the scan flag is cleared here.
 		/// </summary>
 		private void Scan()
 		{
 			SynchronizationContext.SetSynchronizationContext(context);
 			try
 			{
-				foreach (string portName in myManager.PortNames())
+				List<string> portNames = new List<string>(myManager.PortNames());
+				RemoveVanishedReaders(portNames);
+				foreach (string portName in portNames)
 				{
 					RfidReaderTI_LF_MDR2 reader;
 					lock (myManager.portProbeLock)
@@ -85,15 +92,59 @@
 			}
 			finally
 			{
-				lock (scanInProgressLock)
-				{
-					scanInProgress = false;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Closes and drops every LF reader.
+				EndScan();
+			}
+		}
+
+		private bool TryBeginScan()
+		{
+			lock (scanInProgressLock)
+			{
+				if (scanInProgress)
+				{
+					return false;
+				}
+				scanInProgress = true;
+				return true;
+			}
+		}
+
+		private void EndScan()
+		{
+			lock (scanInProgressLock)
+			{
+				scanInProgress = false;
+			}
+		}
+
+		/// <summary>
+		/// Closes and reports as removed every reader whose port is no longer among the port names.
+		/// </summary>
+		private void RemoveVanishedReaders(List<string> portNames)
+		{
+			List<RfidReaderTI_LF_MDR2> vanished;
+			lock (readerListLock)
+			{
+				vanished = readerList.FindAll(reader => !portNames.Contains(reader.PortName));
+				readerList.RemoveAll(reader => vanished.Contains(reader));
+			}
+			foreach (RfidReaderTI_LF_MDR2 reader in vanished)
+			{
+				try
+				{
+					reader.CloseSerialPort();
+				}
+				catch (Exception ex)
+				{
+					Console.WriteLine("EXCEPTION in method RemoveVanishedReaders : {0}", ex.Message);
+				}
+				OnLFReaderListChanged(new LFReaderListChangedEventArgs(ReaderListAction.ReaderRemoved, reader));
+			}
+		}
+
+		/// <summary>
+		/// Closes and drops every LF reader. While the cyclic scan runs, the readers still attached
+		/// are found and reported again on its next pass; call StopScanning first to keep them closed.
 		/// </summary>
 		public void RemoveReader()
 		{
@@ -110,6 +161,82 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the cyclic scan runs.
+		/// </summary>
+		public bool IsScanning
+		{
+			get
+			{
+				lock (cyclicScanLock)
+				{
+					return cyclicScanThread != null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scans the serial ports now and again every intervalMilliseconds until StopScanning is
+		/// called. Calling it while the cyclic scan runs only changes the interval.
+		/// </summary>
+		public void StartScanning(int intervalMilliseconds)
+		{
+			if (intervalMilliseconds <= 0)
+			{
+				throw new ArgumentOutOfRangeException("intervalMilliseconds");
+			}
+			lock (cyclicScanLock)
+			{
+				scanInterval = intervalMilliseconds;
+				if (cyclicScanThread != null)
+				{
+					return;
+				}
+				cyclicScanStop = new ManualResetEvent(false);
+				cyclicScanThread = new Thread(CyclicScan) { IsBackground = true };
+				cyclicScanThread.Start(cyclicScanStop);
+			}
+		}
+
+		/// <summary>
+		/// Ends the cyclic scan and waits for a pass in progress to finish.
+		/// </summary>
+		public void StopScanning()
+		{
+			Thread thread;
+			ManualResetEvent stop;
+			lock (cyclicScanLock)
+			{
+				thread = cyclicScanThread;
+				stop = cyclicScanStop;
+				cyclicScanThread = null;
+				cyclicScanStop = null;
+			}
+			if (thread == null)
+			{
+				return;
+			}
+			stop.Set();
+			if (thread != Thread.CurrentThread)
+			{
+				thread.Join();
+				stop.Close();
+			}
+		}
+
+		private void CyclicScan(object state)
+		{
+			ManualResetEvent stop = (ManualResetEvent)state;
+			do
+			{
+				if (TryBeginScan())
+				{
+					Scan();
+				}
+			}
+			while (!stop.WaitOne(scanInterval));
+		}
+
 		internal bool PortInUse(string portName)
 		{
 			lock (readerListLock)
@@ -120,6 +247,7 @@
 
 		internal void CloseAllPorts()
 		{
+			StopScanning();
 			lock (readerListLock)
 			{
 				foreach (RfidReaderTI_LF_MDR2 reader in readerList)
